A page that hosts this control in a Xamarin.Forms layout cannot tell when a file is being opened or uploaded. Both calls only hand the caller's callback to the inner control, so every page that wants a spinner or a disabled button has to keep its own flag.

Please give the control a read-only IsTransferring property that layouts can bind to. It should be true from the start of an open or upload until the caller's callback has returned, cover overlapping transfers, and not stay on when a transfer fails to start. Folder and listing calls don't count.

OpenFile and UploadFile are one-line forwards today: the caller's callback goes directly to mOnedriveControl and the wrapper forgets the call. The header says as much, that the wrapper keeps no state of its own. That is fine for plain code, but this class exists so the control can sit in a layout, and a layout works through bindings. The only status visible beside these calls is IsAuthorizated, which says nothing about work in progress.

The wrapper is the right place to fix this, because both the start of a transfer and its callback pass through it. Adding a member to IOnedriveControl would oblige every implementation to supply it, and the wrapper would still have to raise a property change for the binding. I limit it to OpenFile and UploadFile because those are the calls that concern file content, and the property name should mean what it says. Folder and listing calls keep forwarding as they do.

A plain bool is not enough, since nothing here stops a second upload from starting before the first has called back. I keep an integer count, and IsTransferring is true when it is above zero. Take an upload to "/a.txt" followed by an open of "/b.txt" while the upload is still running. Under the present lines a page learns nothing until each callback arrives. Under the new ones the count goes 0, 1, 2, then 1 when the first callback returns and 0 when the second does. The property changes only at the first and last step, so only two notifications go out.

The end of a transfer has to be counted exactly once. There are two ways for it to end: the inner control invokes the callback, or the inner call throws before any callback comes. In the second case I take the count back and rethrow, so the caller sees the same exception as now. The two can also coincide: if the inner control calls back synchronously and the caller's handler throws, the exception passes through both paths. A per-transfer flag, swapped atomically, lets only the first of them decrement. The same flag covers an inner control that invokes its callback twice: the caller's handler still runs both times, but the count cannot go below zero.

I end the transfer after the caller's callback returns, not before it. A handler that finishes one upload and immediately starts the next then moves the count from 1 to 2 and back to 1, and a bound spinner stays on without blinking. The cost is that a handler reading IsTransferring inside its own callback still gets true, so the property comment has to say so. The decrement sits in a finally block, which means a handler that throws does not leave the indicator running.

I don't know which thread the inner control calls back on, and it may well not be the UI thread. So the count is changed through Interlocked and read through Volatile, and the property change is posted with Device.BeginInvokeOnMainThread. Posting means a notification can arrive a little late, but it carries no value: a binding reads the property when it is told, and gets the count as it stands at that moment. If a short transfer has already ended by the time the first notification runs, the binding simply reads false twice. The caller's own callback is not moved to another thread; it runs wherever the inner control invokes it, with the same sender and result.

One small difference lies in a null callback. At present null goes through to the inner control. From now on the inner control always receives a real handler, because I need to know when the transfer ends, and that handler skips the caller's part when there is none. An inner control that checks for null would probably just have skipped the call, so I expect the outcome to be the same or gentler, but it is worth knowing.

What I can't guarantee from here is that the inner control always calls back. If it drops the callback when the user cancels, say, the count stays up and so does IsTransferring. That still has to be checked against the implementation. I would not add a timeout for it, since a slow upload and a lost callback look the same from this side. The header comment also has to change, as its claim about keeping no state stops being true.

A test with a fake inner control that holds on to the callbacks should pin this down: false before any call, true after UploadFile, still true after one of two overlapping transfers completes, false after both. It should also cover a fake that throws on start, where the exception must reach the caller and the property must read false again, and a callback invoked twice while another transfer is pending, where it must stay true. The notifications need a main-thread dispatcher in the test setup.

@@ -2,11 +2,13 @@
  * Wraps an IOnedriveControl so it can sit in a Xamarin.Forms layout. The constructor hands the
  * same instance to the NativeView base as its NativeControl. Every interface member forwards
  * straight to that instance, with results delivered only through the callbacks the caller
- * supplies. The wrapper keeps no state of its own.
+ * supplies. The only state kept here is the count of unfinished OpenFile and UploadFile calls,
+ * which backs IsTransferring so that a layout can bind to it.
  */
 using SharpDepend.XamarinForms.Controls;
 using System;
 using System.IO;
+using System.Threading;
 using Xamarin.Forms;
 using ValraVo.Storage.FileSystemStorage.BuiltInPlugins;
 
@@ -18,6 +20,11 @@
         /// The same object as NativeControl, kept typed so calls forward without casts.
         /// </summary>
         IOnedriveControl mOnedriveControl;
+
+        /// <summary>
+        /// Callbacks may arrive on any thread, so this is only changed through Interlocked.
+        /// </summary>
+        int mPendingTransfers;
        
         public OnedriverControl(IOnedriveControl onedriveControl)
         {
@@ -28,6 +35,16 @@
         public bool IsAuthorizated
         {
             get { return mOnedriveControl.IsAuthorizated; }
+        }
+
+        /// <summary>
+        /// True while a file is being opened or uploaded through this wrapper. A transfer lasts
+        /// until its callback has returned, so this is still true inside the callback. Changes
+        /// are announced on the main thread.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return Volatile.Read(ref mPendingTransfers) > 0; }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
 
         public void OpenFile(string onedrivePath, EventHandler<OpenFileResult> callback)
         {
-            mOnedriveControl.OpenFile(onedrivePath, callback);
+            RunTransfer<OpenFileResult>(callback, done => mOnedriveControl.OpenFile(onedrivePath, done));
         }
 
         /// <summary>
@@ -79,7 +96,43 @@
         /// </summary>
         public void UploadFile(Stream localFile, string onedrivePath, EventHandler<UploadFileResult> callback)
         {
-            mOnedriveControl.UploadFile(localFile, onedrivePath, callback);
+            RunTransfer<UploadFileResult>(callback, done => mOnedriveControl.UploadFile(localFile, onedrivePath, done));
+        }
+
+        /// <summary>
+        /// Counts a transfer until its callback has returned or starting it has failed.
+        /// </summary>
+        void RunTransfer<TResult>(EventHandler<TResult> callback, Action<EventHandler<TResult>> start)
+        {
+            int finished = 0;
+            Action finish = () =>
+            {
+                // Only the first end of a transfer counts, even if the callback runs again.
+                if (Interlocked.Exchange(ref finished, 1) == 0 && Interlocked.Decrement(ref mPendingTransfers) == 0)
+                    NotifyIsTransferring();
+            };
+
+            if (Interlocked.Increment(ref mPendingTransfers) == 1)
+                NotifyIsTransferring();
+
+            try
+            {
+                start((sender, result) =>
+                {
+                    try { if (callback != null) callback(sender, result); }
+                    finally { finish(); }
+                });
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
+        }
+
+        void NotifyIsTransferring()
+        {
+            Device.BeginInvokeOnMainThread(() => OnPropertyChanged("IsTransferring"));
         }
     }
 }
